The rule tests pack every case into three large facts, so the first wrong suffix or scale factor stops the test and hides how many other cases break. Each suffix string, conversion pair and scale factor should be its own test case that fails under its own name. Some rules are also only stated in comments: that swapping a unit pair gives the reciprocal factor, that a rejected pair's message uses the codes in the order passed, and that every code scales to itself by 1. Those rules, and a few missing suffix cases, should be checked directly.

The suffix test builds one constant position, "6301.10.00.100D", and calls ValidarSufijos on it nine times with Assert.True and Assert.False. The null case and the empty string against an unseeded position follow, and then the value lookups. When the first false result comes back wrong, xUnit stops the method there. The later cases never run, and the report names only Sufijos_ValidarYLeerValores. To see which suffix strings are actually broken, someone has to comment asserts out one at a time.

The conversion test works the same way. ConversorUnidadMedida_FamiliasYEscalas runs through seven SePuedeConvertir checks, two argument checks, nine ObtenerEscala factors, the identical-unit case, the rejected pair's message and the null argument, all in one method. If one factor is wrong, such as 144 for "07" to "54", the factors after it are never checked.

The data already reads like a table of inputs and expected results, so xUnit theories fit. For validation, each case becomes an InlineData row with the suffix string and the expected bool. The trailing remarks such as "a family too many" stay beside their rows. The shared position becomes a class constant, NcmConSufijos, so no row has to repeat it. The null string goes into the table as InlineData(null, false). That is safe because the attribute takes two arguments, so the null is not read as a null params array.

While building that table I also fill gaps the seeded rules point at. The static constructor seeds both DA12 and DA15 for 6301.10.00.100, but only DA12 is ever accepted, so DA15 gets a true row. The chapter-wide AA00 rule is seeded with the blank-padded position, yet no case checks that a string without an AA family fails. "AB(X1)-DA12-" gets a false row, which pins that the chapter rule really reaches this position. The empty string is only checked against "9999.99.99.999Z", where it passes because nothing is seeded. I add a false row for the empty string against the seeded position, which follows from the existing "a family missing" case. The unseeded empty case moves into a small fact of its own, because it runs against a different position than the theory.

The lookups stay a fact, now named Sufijos_LeerValores, since each of them is a different call shape. Today they only read from short strings like "AA(S)-AB(X1)-" or "AA(S)-DA12-", which never mix a free-text family with a coded one in a full, valid string. I add reads from "AA(ACME)-AB(X1)-DA12-", the same string the validation accepts. ObtenerValorSufijo2Letras should give "ACME" for AA and "X1" for AB, and ObtenerValorSufijo4Letras should give "DA12" for DA. That ties reading to a string the validation accepts, which is how real data arrives.

For unit conversion, SePuedeConvertir becomes a theory over the seven pairs, with "ZZ" to "ZZ" among them. The comment on reciprocals says swapping a pair reverses the factor, which only makes sense if the reversed pair converts too. So each row also checks SePuedeConvertir with the arguments swapped and expects the same answer. For "07" and "01" that means false both ways, which is probably how the families work, since a family is a group of units and not a direction. If an implementation turns out to be one-way, this row shows it clearly.

Blank and null codes keep their own fact, ConversorUnidadMedida_CodigosEnBlanco, with the two ArgumentException checks and their comment unchanged. The escala factors become a theory too. Decimal cannot appear in an attribute, so each expected factor is written as a string and parsed with decimal.Parse and CultureInfo.InvariantCulture. That needs System.Globalization in the usings, and it keeps a culture with a decimal comma from reading "0.001" as one. The assertion compares decimals by value. For "08" to "09" it still expects 6m, and for "04" to "05" it still expects 0.000001m, exactly as before. Only the unit of failure changes.

The reciprocal rule is only shown by one example pair, "14" to "01" and back. I turn it into a theory over every convertible pair in the escala table. The test multiplies ObtenerEscala(origen, destino) by ObtenerEscala(destino, origen) and expects 1. An exact equality would be fragile. "08" to "09" is 6, and the reverse is probably stored or computed as a sixth, so in decimal 6 × 0.1666666666666666666666666667 comes to 1.0000000000000000000000000002, not 1. Rounding the product to ten places with Math.Round pins the rule without depending on how the reverse factor is held. For the power-of-ten pairs the product is exact anyway. For "02" to "20" that is 10 × 0.1, and for "04" to "05" it is 0.000001 × 1000000, so the rounding changes nothing there.

The identical-units case is kept as it stands, with the "ZZ" line and the rejected-pair message for "07" and "01". Next to "ZZ" I add a loop over the listed codes that appear in the escala table, "01" through "54", and expect each to scale to itself by 1m. The comment already claims a code always converts to itself. Checking only an unlisted code leaves open a lookup that finds a listed code's family and then looks for a factor it does not have.

The rejected-pair message gets its own theory over "07"/"01" and "03"/"04" in both orders. The comment says the plain Exception names both codes in the order passed. Today only one order of one pair checks that, so a message built from a sorted or family-ordered pair would still pass. With the new rows, ObtenerEscala("01", "07") has to say "No hay conversion entre las unidades 01 y 07". The expected text is built by concatenation, and interpolation is not needed.

Nothing is loosened. Every original assertion is still present with the same arguments and expected values, moved into a theory row or a smaller fact. The comments that described the old single methods are kept where their checks now stand, or reworded where a comment now heads a theory. The EstadoArticulo, EstadoNCM and EnumHelper test is left alone, since its checks are already loops over instances and a few enum lookups. The static constructor's seeding is unchanged and still runs once for the class, so every theory row sees the same position and suffix rules.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Privenex.LibProcesoExcel;
 using Xunit;
@@ -29,70 +30,139 @@
             Bd.Sufijo("6301.10.00.100", "DA15");
         }
 
-        [Fact]
-        public void Sufijos_ValidarYLeerValores()
-        {
-            const string ncm = "6301.10.00.100D";
-            // A free-text family is written as "XX(value)-" and a coded one as its four characters
-            // plus "-"; every entry ends with a dash.
-            Assert.True(AccesoDatos.ValidarSufijos("AA(ACME)-AB(X1)-DA12-", ncm));
-            Assert.True(AccesoDatos.ValidarSufijos("AA(ACME)-AB(X1)-DA00-", ncm));      // a coded 00 only names its family
-            Assert.False(AccesoDatos.ValidarSufijos("AA(ACME)-AB(X1)-DA13-", ncm));   // coded value not of this position
-            Assert.False(AccesoDatos.ValidarSufijos("AA(ACME)-AB(X1)-", ncm));        // a family missing
-            Assert.False(AccesoDatos.ValidarSufijos("AA(ACME)-AB(X1)-DA12-AE(Y)-", ncm)); // a family too many
-            Assert.False(AccesoDatos.ValidarSufijos("AA( )-AB(X1)-DA12-", ncm));       // blank value
-            Assert.False(AccesoDatos.ValidarSufijos("AA(ACME)-AB(X1)-DA12", ncm));     // no final dash
-            Assert.False(AccesoDatos.ValidarSufijos("AA(AC-ME)-AB(X1)-DA12-", ncm));   // dash inside
-            Assert.False(AccesoDatos.ValidarSufijos("AA(ACME)-AB(X1)-DA1-", ncm));     // coded entry not four long
-            // A null suffix string is invalid, while an empty one passes for a position with no
-            // seeded rules.
-            Assert.False(AccesoDatos.ValidarSufijos(null, ncm));
+        /// <summary>The position every suffix case below is validated against.</summary>
+        const string NcmConSufijos = "6301.10.00.100D";
+
+        // A free-text family is written as "XX(value)-" and a coded one as its four characters
+        // plus "-"; every entry ends with a dash. Each case runs on its own so a failure names it.
+        [Theory]
+        [InlineData("AA(ACME)-AB(X1)-DA12-", true)]
+        [InlineData("AA(ACME)-AB(X1)-DA15-", true)]        // the other coded value of this position
+        [InlineData("AA(ACME)-AB(X1)-DA00-", true)]        // a coded 00 only names its family
+        [InlineData("AA(ACME)-AB(X1)-DA13-", false)]       // coded value not of this position
+        [InlineData("AA(ACME)-AB(X1)-", false)]            // a family missing
+        [InlineData("AB(X1)-DA12-", false)]                // the chapter-wide brand missing
+        [InlineData("AA(ACME)-AB(X1)-DA12-AE(Y)-", false)] // a family too many
+        [InlineData("AA( )-AB(X1)-DA12-", false)]          // blank value
+        [InlineData("AA(ACME)-AB(X1)-DA12", false)]        // no final dash
+        [InlineData("AA(AC-ME)-AB(X1)-DA12-", false)]      // dash inside
+        [InlineData("AA(ACME)-AB(X1)-DA1-", false)]        // coded entry not four long
+        [InlineData("", false)]                            // empty, but this position has rules
+        [InlineData(null, false)]                          // a null suffix string is invalid
+        public void Sufijos_Validar(string sufijos, bool esperado)
+        {
+            Assert.Equal(esperado, AccesoDatos.ValidarSufijos(sufijos, NcmConSufijos));
+        }
+
+        [Fact]
+        public void Sufijos_VaciosValenSinReglas()
+        {
+            // An empty suffix string passes for a position with no seeded rules.
             Assert.True(AccesoDatos.ValidarSufijos("", "9999.99.99.999Z"));
-
+        }
+
+        [Fact]
+        public void Sufijos_LeerValores()
+        {
             // Two-letter lookups return the value in brackets and four-letter lookups the whole
             // code. An absent family gives an empty string, not null.
             Assert.Equal("X1", AccesoDatos.ObtenerValorSufijo2Letras("AB", "AA(S)-AB(X1)-"));
             Assert.Equal("", AccesoDatos.ObtenerValorSufijo2Letras("AC", "AA(S)-AB(X1)-"));
             Assert.Equal("DA12", AccesoDatos.ObtenerValorSufijo4Letras("DA", "AA(S)-DA12-"));
             Assert.Equal("", AccesoDatos.ObtenerValorSufijo4Letras("DB", "AA(S)-DA12-"));
+            // A valid string that mixes both forms reads each family by its own rule.
+            const string sufijos = "AA(ACME)-AB(X1)-DA12-";
+            Assert.Equal("ACME", AccesoDatos.ObtenerValorSufijo2Letras("AA", sufijos));
+            Assert.Equal("X1", AccesoDatos.ObtenerValorSufijo2Letras("AB", sufijos));
+            Assert.Equal("DA12", AccesoDatos.ObtenerValorSufijo4Letras("DA", sufijos));
             // "-", "(", ")", "@" and "=" each become a space while letters and digits stay, so
             // ")@" yields two spaces. Null yields an empty string.
             Assert.Equal("A B 1  x y", AccesoDatos.ReemplazarCaracteresInvalidosSufijos("A-B(1)@x=y"));
             Assert.Equal("", AccesoDatos.ReemplazarCaracteresInvalidosSufijos(null));
         }
 
-        [Fact]
-        public void ConversorUnidadMedida_FamiliasYEscalas()
-        {
-            Assert.True(ConversorUnidadMedida.SePuedeConvertir("08", "09"));
-            Assert.True(ConversorUnidadMedida.SePuedeConvertir("29", "01"));
-            Assert.True(ConversorUnidadMedida.SePuedeConvertir("17", "02"));
-            Assert.True(ConversorUnidadMedida.SePuedeConvertir("32", "04"));
-            // A code always converts to itself, even an unlisted one such as "ZZ".
-            Assert.True(ConversorUnidadMedida.SePuedeConvertir("ZZ", "ZZ"));
-            Assert.False(ConversorUnidadMedida.SePuedeConvertir("07", "01"));
-            Assert.False(ConversorUnidadMedida.SePuedeConvertir("03", "04"));
+        // Units of one family convert either way round. A code always converts to itself, even an
+        // unlisted one such as "ZZ".
+        [Theory]
+        [InlineData("08", "09", true)]
+        [InlineData("29", "01", true)]
+        [InlineData("17", "02", true)]
+        [InlineData("32", "04", true)]
+        [InlineData("ZZ", "ZZ", true)]
+        [InlineData("07", "01", false)]
+        [InlineData("03", "04", false)]
+        public void ConversorUnidadMedida_SePuedeConvertir(string origen, string destino, bool esperado)
+        {
+            Assert.Equal(esperado, ConversorUnidadMedida.SePuedeConvertir(origen, destino));
+            Assert.Equal(esperado, ConversorUnidadMedida.SePuedeConvertir(destino, origen));
+        }
+
+        [Fact]
+        public void ConversorUnidadMedida_CodigosEnBlanco()
+        {
             // Blank or null codes throw ArgumentException instead of returning false.
             Assert.Throws<ArgumentException>(() => ConversorUnidadMedida.SePuedeConvertir(" ", "01"));
             Assert.Throws<ArgumentException>(() => ConversorUnidadMedida.SePuedeConvertir("01", null));
-
-            // The factor runs from the first unit to the second. Swapping a pair gives the
-            // reciprocal: 14 to 01 is 1000, and 01 to 14 is 0.001.
-            Assert.Equal(6m, ConversorUnidadMedida.ObtenerEscala("08", "09"));
-            Assert.Equal(144m, ConversorUnidadMedida.ObtenerEscala("07", "54"));
-            Assert.Equal(0.001m, ConversorUnidadMedida.ObtenerEscala("29", "01"));
-            Assert.Equal(1000m, ConversorUnidadMedida.ObtenerEscala("02", "17"));
-            Assert.Equal(1000m, ConversorUnidadMedida.ObtenerEscala("14", "01"));
-            Assert.Equal(0.001m, ConversorUnidadMedida.ObtenerEscala("01", "14"));
-            Assert.Equal(10m, ConversorUnidadMedida.ObtenerEscala("02", "20"));
-            Assert.Equal(0.000001m, ConversorUnidadMedida.ObtenerEscala("04", "05"));
-            Assert.Equal(1000m, ConversorUnidadMedida.ObtenerEscala("27", "04"));
+        }
+
+        // The factor runs from the first unit to the second: 14 to 01 is 1000, and 01 to 14 is
+        // 0.001. Factors are written as text because attributes cannot hold decimals.
+        [Theory]
+        [InlineData("08", "09", "6")]
+        [InlineData("07", "54", "144")]
+        [InlineData("29", "01", "0.001")]
+        [InlineData("02", "17", "1000")]
+        [InlineData("14", "01", "1000")]
+        [InlineData("01", "14", "0.001")]
+        [InlineData("02", "20", "10")]
+        [InlineData("04", "05", "0.000001")]
+        [InlineData("27", "04", "1000")]
+        public void ConversorUnidadMedida_ObtenerEscala(string origen, string destino, string escala)
+        {
+            Assert.Equal(decimal.Parse(escala, CultureInfo.InvariantCulture), ConversorUnidadMedida.ObtenerEscala(origen, destino));
+        }
+
+        // Swapping a pair gives the reciprocal, so both factors multiply back to 1. A factor such
+        // as a sixth need not be exact in decimal, hence the rounding.
+        [Theory]
+        [InlineData("08", "09")]
+        [InlineData("07", "54")]
+        [InlineData("29", "01")]
+        [InlineData("02", "17")]
+        [InlineData("14", "01")]
+        [InlineData("02", "20")]
+        [InlineData("04", "05")]
+        [InlineData("27", "04")]
+        public void ConversorUnidadMedida_EscalaInversa(string origen, string destino)
+        {
+            var ida = ConversorUnidadMedida.ObtenerEscala(origen, destino);
+            var vuelta = ConversorUnidadMedida.ObtenerEscala(destino, origen);
+            Assert.Equal(1m, Math.Round(ida * vuelta, 10));
+        }
+
+        [Fact]
+        public void ConversorUnidadMedida_UnidadesIgualesYParesRechazados()
+        {
             // Identical units scale by 1. A pair that SePuedeConvertir rejects throws a plain
             // Exception naming both codes in the order passed.
             Assert.Equal(1m, ConversorUnidadMedida.ObtenerEscala("ZZ", "ZZ"));
+            foreach (var codigo in new[] { "01", "02", "04", "05", "07", "08", "09", "14", "17", "20", "27", "29", "54" })
+                Assert.Equal(1m, ConversorUnidadMedida.ObtenerEscala(codigo, codigo));
             var e = Assert.Throws<Exception>(() => ConversorUnidadMedida.ObtenerEscala("07", "01"));
             Assert.Equal("No hay conversion entre las unidades 07 y 01", e.Message);
             Assert.Throws<ArgumentException>(() => ConversorUnidadMedida.ObtenerEscala(null, "01"));
+        }
+
+        // The message names both codes in the order passed, whichever way round the pair is.
+        [Theory]
+        [InlineData("07", "01")]
+        [InlineData("01", "07")]
+        [InlineData("03", "04")]
+        [InlineData("04", "03")]
+        public void ConversorUnidadMedida_ParSinConversion(string origen, string destino)
+        {
+            var e = Assert.Throws<Exception>(() => ConversorUnidadMedida.ObtenerEscala(origen, destino));
+            Assert.Equal("No hay conversion entre las unidades " + origen + " y " + destino, e.Message);
         }
 
         [Fact]
